Resetting a device to unregistered is spelled out twice in the inline SQL, once for the bulk reset and once for a single device. The two can drift apart and leave devices in different states. Define the reset once; results must stay the same.

UpdateDeviceRegistrationStatus and UpdateSpecificDeviceRegistrationStatus each carry a full inline UPDATE on DEVICE. Up to the where keyword the two literals are the same: the registered flag goes to 0 and the registration method goes to 1. Only the row filter differs, the bulk call taking rows whose method is 2 and the other taking the row whose device_id equals @deviceId. If someone later changes what a reset means in one literal, nothing points them to the other, and a device's state then depends on which method reset it.

I put the shared part in a private const beside _alertXML and let each method append its own where clause. Making one method call the other does not fit, because the filters select different rows and only one binds a parameter. A helper taking a filter string would hide the statement behind another call for little gain. The const has no filter, so running it alone would reset every device; its comment has to say so. The bulk method's comment also repeats the values being set, so I point it at the const instead.

The Firebird side needs care. The single-device method picks GatewayQueriesFirebird.UpdateSpecificDeviceRegistrationStatusToNotRegistered when Firebird is true, and that choice stays. Concatenation binds tighter than the conditional operator, so the appended filter belongs only to the inline branch. That Firebird query probably states the same reset, but this still has to be checked, and I leave it alone.

For the bulk call the text sent today ends in dordalix_registration_method=1 where dordalix_registration_method=2, and the joined text ends identically. For deviceId "A1" on the inline branch it ends in dordalix_registration_method=1 where device_id=@deviceId both before and after, with "A1" still bound through the parameter. The leading space in each appended piece matters, since without it the 1 runs into where. A test should pin both complete command texts, and that the Firebird branch still sends its own query unchanged.

@@ -43,6 +43,12 @@
         /// </summary>
         private const string _alertXML = "OBROVIK.Utility.DomainModel.Alerts.AlertStatusIdentifier.xml";
         /// <summary>
+        /// The inline reset shared by the registration updates: it clears the registered flag and
+        /// puts the registration method back at 1. It has no WHERE clause, so each caller must
+        /// append its own; run alone it would reset every device.
+        /// </summary>
+        private const string _resetRegistrationSql = "UPDATE DEVICE \r\n                                                                    SET registered_to_dordalix = 0,dordalix_registration_method=1";
+        /// <summary>
         /// default constructor
         /// </summary>
         public GatewayDataAccess()
@@ -156,10 +162,10 @@
             using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
                 // This resets every device whose dordalix_registration_method is 2, with no device
-                // filter. Those rows get registered_to_dordalix = 0 and dordalix_registration_method = 1, so
-                // they no longer match the query in GetOBROVIKRegisteredDevices. The return value is
-                // the number of rows changed, which is 0 when no device uses method 2.
-                return dbController.ExecuteNonQuery("UPDATE DEVICE \r\n                                                                    SET registered_to_dordalix = 0,dordalix_registration_method=1 where dordalix_registration_method=2");
+                // filter. _resetRegistrationSql moves those rows off method 2, so they no longer
+                // match the query in GetOBROVIKRegisteredDevices. The return value is the number of
+                // rows changed, which is 0 when no device uses method 2.
+                return dbController.ExecuteNonQuery(_resetRegistrationSql + " where dordalix_registration_method=2");
             }
         }
 
@@ -176,7 +182,9 @@
                 var parameters = DbParamGatewayHelper.CreateDeviceIdDbParams(dbController, deviceId);
                 // Unlike the bulk reset, this resets the given device whatever its current
                 // dordalix_registration_method is. It returns 0 when no Device row has that device_id.
-                return dbController.ExecuteNonQuery(Firebird ? GatewayQueriesFirebird.UpdateSpecificDeviceRegistrationStatusToNotRegistered : "UPDATE DEVICE \r\n                                                                    SET registered_to_dordalix = 0,dordalix_registration_method=1 where device_id=@deviceId", parameters);
+                return dbController.ExecuteNonQuery(Firebird
+                    ? GatewayQueriesFirebird.UpdateSpecificDeviceRegistrationStatusToNotRegistered
+                    : _resetRegistrationSql + " where device_id=@deviceId", parameters);
             }
         }
         /// <summary>
